The lease engine can only report figures as of the moment it was constructed. Nobody can ask what the numbers look like on a particular date, such as the day an odometer reading was actually taken or a planned return date. Tests also cannot pin exact values without working relative to the live clock. A long-lived engine, like the one the main page keeps, keeps measuring against its creation time. Callers should be able to optionally give the date a computation is for. Leaving the date out must keep today's behaviour exactly.

Right now every time-dependent figure in the engine is measured against `currentDateTime`, a readonly field filled from `DateTime.Now` when the instance is built. Three properties depend on it directly: `DaysOnLease` subtracts the start date's midnight from it, `DaysRemaining` subtracts it from the start date plus `Length` months, and `MonthsInLease` divides the whole days since the start by 30.4375. All the other time-dependent figures are built on those three, including `CurrentAveragePerDay`, `SafeReading` and the overage reserve. So the only way to get figures for a different moment is to build an engine at that moment.

That causes two problems. First, a user cannot ask what the lease looked like on the day they wrote down the odometer, or how things would stand on a planned date. Second, the main page keeps a single engine in a readonly field for its whole lifetime. It probably keeps reporting against the moment the page was created, however long the app stays open. The tests work around the problem by building start dates from `DateTime.Now` and checking relative values. They cannot state a fixed date and exact expected figures.

I want `ComputeLeaseDetails` to accept an optional date to measure against. I am adding it as a second optional parameter, `DateTime? asOf = null`, after the existing optional lease. Existing calls still compile and mean the same thing: the no-argument form that returns an empty detail, and the single-lease form used by the page and the tests.

I considered an alternative: a constructor overload that fixes the date per instance. It would keep the readonly pattern, but it ties one date to one engine. The page would have to throw its engine away to look at another date. A per-call date fits how the class already works, since it already stores the lease in a field on each call and then reads derived properties from it. I am following the same pattern. A new private field, `referenceDateTime`, is assigned at the top of every call: `asOf ?? this.currentDateTime`. The three clock-dependent properties then read that field instead of `currentDateTime`. The construction reading stays readonly and stays the default.

It matters that the assignment runs on every call, not only when a date is passed. Otherwise a date given to one call would leak into the next call on the same engine. The rule tests reuse one engine for several leases in a row, and the page reuses its engine for its whole life. Resetting to `currentDateTime` whenever `asOf` is null means a call without a date behaves exactly as it does today. The assignment sits next to `this.lease = currentLease`, before the null check, so the empty-detail path is unaffected apart from setting the field.

Here is a worked example. Take a lease starting 2024-01-01 at midnight, `Length` 36, `AnualMileage` 12000, `InitialOdometer` 0 and `CurrentMileage` 3000, computed as of 2024-04-10 at midnight.
- `DaysOnLease` is 100 (31 + 29 + 31 + 9), so `CurrentAveragePerDay` is 3000 / 100 = 30.
- `MonthsInLease` is (int)(100 / 30.4375) = 3, giving 1000 miles per month.
- `LeaseTotalDays` is 1096 and `LeaseTotalMiles` is 12000 * 36 / 12 = 36000, so `SafeMilesPerDay` is 32 and `SafeReading` is 0 + 100 * 32 = 3200.
- `DaysRemaining` is 1096 - 100 = 996.
- `ProjectedTotalMiles` is 30 * 1096 = 32880, giving an excess of -3120 and zero overage charges.

Under the present code, the same lease gives these numbers only if the engine happens to be built on 2024-04-10. Any other day gives different ones. With the new parameter the numbers are fixed, whichever day the call runs.

The time of day still counts. `DaysOnLease` measures from `StartDate.Date`. `MonthsInLease` and `DaysRemaining` measure from the full start timestamp. So an `asOf` with a time component can land one day differently in those properties than a midnight value would. That matches how the construction reading, which always has a time of day, behaves now, so I am not normalising `asOf`. Date subtraction also ignores `DateTimeKind`. A UTC value passed against local start dates shifts by the offset, just as mixing kinds would today.

A date before the lease start is not rejected. It gives a negative `DaysOnLease`. `CurrentAveragePerDay` then falls back to dividing by 1 through `Math.Max`, and `SafeReading` drops below the initial odometer. A future start date already produces this against the construction reading, so throwing only for the new parameter would make the two paths inconsistent. I am documenting it on the method instead. The engine was not safe to share across threads before, because of the `lease` field. The new field does not change that.

The comments need to match. The file header says figures are measured against the clock reading taken at construction. That becomes "or against a date the caller passes", and it now mentions that both fields must be set before the derived properties are valid. The summary on `currentDateTime` claims every later call measures against that moment; it now says that holds for calls that pass no date of their own. `ComputeLeaseDetails` gets a summary describing the parameter and the behaviour before the start date. The `MonthsInLease` comment about average month length stays true as it is.

For tests, a fixed start date with a fixed `asOf` should check the exact values above, without relying on `DateTime.Now`. A second case should call one engine with a date and then without one. It should confirm the second result matches a fresh call, for example the day-zero lease still reporting `DaysOnLease` 0. That pins down that the date does not carry over between calls.

@@ -1,7 +1,8 @@
 /*
  * Turns one Lease into mileage figures, measured against the clock reading taken when the engine
- * is built. ComputeLeaseDetails stores the lease in a field and then reads derived properties that
- * all depend on that field, so they are valid only after it is set.
+ * is built, or against a date the caller passes for that one computation. ComputeLeaseDetails
+ * stores the lease and that reference moment in fields and then reads derived properties that all
+ * depend on them, so they are valid only after both are set.
  */
 namespace LeaseMiles.Common.Classes
 {
@@ -12,22 +13,29 @@
     public class LeaseMilesEngine
     {
         /// <summary>
-        /// Read once at construction, so every later call on the same instance measures against
-        /// that moment.
+        /// Read once at construction, so every call on the same instance that passes no date of
+        /// its own measures against that moment.
         /// </summary>
         private readonly DateTime currentDateTime = DateTime.Now;
 
+        /// <summary>
+        /// The moment the computation in progress measures against: the date passed to
+        /// ComputeLeaseDetails, or currentDateTime when none is passed. Set on every call, so a
+        /// date given to one call never carries over to the next.
+        /// </summary>
+        private DateTime referenceDateTime;
+
         private Lease lease;
 
-        private int DaysOnLease => (this.currentDateTime - this.lease.StartDate.Date).Days;
+        private int DaysOnLease => (this.referenceDateTime - this.lease.StartDate.Date).Days;
 
-        private int DaysRemaining => (this.lease.StartDate.AddMonths(this.lease.Length) - this.currentDateTime).Days;
+        private int DaysRemaining => (this.lease.StartDate.AddMonths(this.lease.Length) - this.referenceDateTime).Days;
 
         /// <summary>
         /// Uses the average month length; for example, 400 days gives 400 / 30.4375 = 13.14, which
         /// truncates to 13.
         /// </summary>
-        private int MonthsInLease => (int)((this.currentDateTime - this.lease.StartDate).Days / 30.4375); // due to average of 30.4375 days per month
+        private int MonthsInLease => (int)((this.referenceDateTime - this.lease.StartDate).Days / 30.4375); // due to average of 30.4375 days per month
 
         private int CurrentMilesUsed => this.lease.CurrentMileage - this.lease.InitialOdometer;
 
@@ -60,9 +68,16 @@
 
         private int SafeReading => this.lease.InitialOdometer + this.DaysOnLease * this.SafeMilesPerDay;
 
-        public LeaseDetail ComputeLeaseDetails(Lease currentLease = null)
+        /// <summary>
+        /// Computes the mileage figures for <paramref name="currentLease"/> as they stand at
+        /// <paramref name="asOf"/>, or at the moment this engine was built when no date is given.
+        /// A date before the lease starts gives a negative DaysOnLease, just as a start date in the
+        /// future does against the construction reading.
+        /// </summary>
+        public LeaseDetail ComputeLeaseDetails(Lease currentLease = null, DateTime? asOf = null)
         {
             this.lease = currentLease;
+            this.referenceDateTime = asOf ?? this.currentDateTime;
 
             if (this.lease == null)
             {
